InsertMany, UpdateMany and DeleteMany write a list of InstrumentWorkflow records one at a time, and a failure partway leaves the earlier elements stored and the rest untouched. The caller gets an exception but cannot tell how far the list got, and sending an insert list again can store records twice.

Each of these three calls should take effect completely or not at all, with the original exception still reaching the caller. If the caller already has a transaction open, the list should belong to it, so a failing list spoils that transaction too. Successful calls should give the same results as today.

The three list writes are plain loops. InsertMany calls repository.Add for each element, UpdateMany calls repository.Save, and DeleteMany calls repository.Remove with InstrumentWorkFlowID. Nothing ties one iteration to the next, so each repository call probably commits by itself. The summary on InsertMany even admits it: items passed to Add before a failing one are not undone. That is the defect, and the same loop shape gives the other two methods the same defect, without a comment saying so.

Take InsertMany with three workflows A, B and C, where the repository rejects C. Today A and B go through Add, the call for C throws, and the return statement is never reached. A and B stay stored, while the caller holds only an exception. If it corrects C and sends the list again, A and B go through Add a second time. With one transaction around the loop, the failure at C takes A and B back out, and resending the corrected list is the natural thing to do.

DeleteMany shows it without any database error. Given a workflow with InstrumentWorkFlowID 11, one with 12, and then a null element, the present loop removes 11 and 12 and throws NullReferenceException on the third. Two records are gone for a call that reports failure. Afterwards the same input should throw the same NullReferenceException, but 11 and 12 should still be there, because the scope is disposed without having been completed.

One alternative is to compensate by hand: when an Add fails, call Remove for everything added so far. For inserts that could nearly work, provided Add fills in InstrumentWorkFlowID. For deletes it would mean calling Add on a removed record, which may well hand it a new identity, and for updates it would mean reading every old row first. The compensation can also fail halfway, which brings the original problem back.

Checking the list before starting is another option, but it only catches faults that can be seen in memory, such as a null element. A constraint violation, a deadlock or a lost connection appears only when the repository call runs. So I want a real transaction, and TransactionScope from System.Transactions fits, because the repository calls keep their signatures and nothing has to be passed into them.

This rests on one assumption: the repository has to open its connections in a way that enlists in the ambient transaction. The usual ADO.NET SQL Server provider does so by default, so it probably holds here, but I need to confirm it against the repository and its connection string. If enlisting is switched off there, the scope would wrap the loop and protect nothing. I also need to check that the project references the System.Transactions assembly.

The three methods need identical transaction settings, so I put the creation of the scope in one private static method, CreateListWriteScope, and leave the loops in place. Each method opens the scope, runs its loop and calls Complete after the last element. Any exception skips Complete, and leaving the using block then rolls the work back. There is no catch, so the exception that reaches the caller is the one the loop threw.

The settings matter, because the bare defaults would bring trouble of their own. A new TransactionScope uses Serializable isolation, which takes and holds more locks than a run of independent writes has any need for. I ask for ReadCommitted instead. Locks on written rows are still held until the list ends, which is unavoidable if the list is to be undone as a unit, but readers of neighbouring rows are not blocked by range locks.

The default time limit is the second trap. It is one minute unless configured otherwise, and a long list that finishes slowly today would start to abort. I set the timeout to TransactionManager.MaximumTimeout, the longest the machine allows. A list that runs beyond even that will now fail and roll back. That is a real limit which the loops do not have, but for a single call it should be remote.

A caller may already have a transaction open. In that case I create the scope with TransactionScopeOption.Required and no options at all, so it joins what is there and inherits its isolation level and time limit. Passing my own options would be wrong, since asking for ReadCommitted inside a transaction with another level throws ArgumentException. That is why the helper looks at Transaction.Current before it decides.

Joining has a consequence that callers can notice. If a list fails inside an outer transaction, that transaction can no longer commit, even when the caller catches the exception and carries on. Using RequiresNew would avoid this, but the list would then commit independently of the caller's rollback and could block on rows the caller has locked. Belonging to the caller's transaction is the more honest meaning, and I state it in the helper's summary.

One thing the rollback does not reach is the objects in memory. InsertMany returns the same references it was given, and InsertOne hands back its argument after Add, which suggests that Add writes values such as the new InstrumentWorkFlowID onto the object. After a rolled-back list those values may remain on A and B although no such rows exist. I do not try to reset them, because I would have to guess which members Add touches, so the InsertMany summary says it plainly.

The quiet cases stay quiet. An empty list opens a scope, makes no repository call and completes it, and InsertMany still returns an empty list. A null list still throws NullReferenceException from the foreach, only now inside the scope. Elements are still handled in list order, and InsertMany builds its result in the same way. The one new kind of failure on the way out is a commit that goes wrong, which surfaces as a transaction exception when the scope is disposed.

Tests need a real database, since the point is what remains stored. For each of the three methods, a list whose last element fails should leave the table as it was and let the original exception through, and a good list should be stored in full. I would add a case run inside an outer Serializable scope, to pin down that joining does not throw over isolation levels, and one where the outer scope is abandoned after a successful list and nothing persists. The file's opening comment and the InsertMany summary also need to describe the new behaviour, because the old sentence about items not being undone becomes false.

@@ -2,11 +2,13 @@
  * Serves InstrumentWorkflow records by delegating every IDALDataController operation to one static
  * InstrumentWorkflowRepository, built once in the static constructor and shared by all instances.
  * Single-item calls pass straight through, and list calls repeat the single-item repository call
- * for each element in list order. Search maps positional values from a WCFSearchParameter onto one
- * repository search call.
+ * for each element in list order. InsertMany, UpdateMany and DeleteMany each run their calls in one
+ * transaction, so a failing element undoes the whole list. Search maps positional values from a
+ * WCFSearchParameter onto one repository search call.
  */
 using System;
 using System.Collections.Generic;
+using System.Transactions;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.ServiceObjects;
@@ -65,17 +67,24 @@
         }
 
         /// <summary>
-        /// Returns a new list with the same references in input order. Items passed to Add before a
-        /// failing one are not undone here.
+        /// Returns a new list with the same references in input order. All items are added in one
+        /// transaction: when one fails, the items added before it are rolled back and the exception
+        /// goes on to the caller. Any values that Add wrote to the objects themselves, such as
+        /// InstrumentWorkFlowID, are not reset by the rollback.
         /// </summary>
         public List<InstrumentWorkflow> InsertMany(List<InstrumentWorkflow> domainObject)
         {
             List<InstrumentWorkflow> returnObject = new List<InstrumentWorkflow>();
 
-            foreach (InstrumentWorkflow instrumentWorkflow in domainObject)
-            {
-                repository.Add(instrumentWorkflow);
-                returnObject.Add(instrumentWorkflow);
+            using (TransactionScope scope = CreateListWriteScope())
+            {
+                foreach (InstrumentWorkflow instrumentWorkflow in domainObject)
+                {
+                    repository.Add(instrumentWorkflow);
+                    returnObject.Add(instrumentWorkflow);
+                }
+
+                scope.Complete();
             }
 
             return returnObject;
@@ -86,11 +95,20 @@
             repository.Save(domainObject);
         }
 
+        /// <summary>
+        /// Saves all items in one transaction. When one fails, the items saved before it are rolled
+        /// back and the exception goes on to the caller.
+        /// </summary>
         public void UpdateMany(List<InstrumentWorkflow> domainObject)
         {
-            foreach (InstrumentWorkflow instrumentWorkflow in domainObject)
-            {
-                repository.Save(instrumentWorkflow);
+            using (TransactionScope scope = CreateListWriteScope())
+            {
+                foreach (InstrumentWorkflow instrumentWorkflow in domainObject)
+                {
+                    repository.Save(instrumentWorkflow);
+                }
+
+                scope.Complete();
             }
         }
 
@@ -103,11 +121,21 @@
             repository.Remove(domainObject.InstrumentWorkFlowID);
         }
 
+        /// <summary>
+        /// Removes all items in one transaction, using only InstrumentWorkFlowID. When one fails,
+        /// a null element included, the items removed before it are rolled back and the exception
+        /// goes on to the caller.
+        /// </summary>
         public void DeleteMany(List<InstrumentWorkflow> domainObject)
         {
-            foreach (InstrumentWorkflow instrumentWorkflow in domainObject)
-            {
-                repository.Remove(instrumentWorkflow.InstrumentWorkFlowID);
+            using (TransactionScope scope = CreateListWriteScope())
+            {
+                foreach (InstrumentWorkflow instrumentWorkflow in domainObject)
+                {
+                    repository.Remove(instrumentWorkflow.InstrumentWorkFlowID);
+                }
+
+                scope.Complete();
             }
         }
 
@@ -154,5 +182,31 @@
                 InstrumentQcLimit
             );
         }
+
+        /// <summary>
+        /// Opens the transaction that makes a list write all-or-nothing. Call Complete after the
+        /// last element; disposing the scope without it rolls everything back. A transaction the
+        /// caller already has open is joined, so a failing list also keeps that one from committing.
+        /// </summary>
+        private static TransactionScope CreateListWriteScope()
+        {
+            if (Transaction.Current != null)
+            {
+                // Pass no options here: asking for an isolation level other than the one of the
+                // open transaction throws ArgumentException.
+                return new TransactionScope(TransactionScopeOption.Required);
+            }
+
+            TransactionOptions options = new TransactionOptions();
+
+            // The default is Serializable, which locks more than a list of single writes needs.
+            options.IsolationLevel = IsolationLevel.ReadCommitted;
+
+            // The default limit is short for a long list, so allow the longest time the machine
+            // permits.
+            options.Timeout = TransactionManager.MaximumTimeout;
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
     }
 }
